A finished communication attempt disappears for good when log-com.txt cannot be written at the moment it ends, for example because the network drive is away. When another process holds the file for too long, the line is written anyway, without exclusive access. Finished attempts should instead wait in memory, up to a sensible limit with the oldest given up first, and reach the file in order when a later attempt ends. Each line should carry the time the attempt really ended. The dump of open entries should also show what is waiting and how many lines were given up. The line format must stay as it is.

The weak spot is LinkedFlush. It takes the row out of _dicLog with TryRemove and only afterwards tries to reach the file. From that moment the local variable linha is the only reference to the finished attempt. If File.AppendAllText throws an IOException, the empty catch, whose own comment speaks of a network drive that cannot be written, swallows it and the method ends. Nothing holds the row any more, so the record is lost without a trace.

A second problem sits in the same block. logFileMutex.WaitOne(2000) returns a bool and the present code ignores it. When another process keeps the mutex longer than two seconds, the call returns false and execution simply carries on to the append. The write then happens without the exclusion the mutex is there to give. Afterwards ReleaseMutex is called by a thread that does not own it, which throws, and that exception is swallowed too.

Both cases need the same thing: a place where a finished line can stay until somebody can write it properly. I therefore separate finishing an attempt from writing it. LinkedFlush stamps the row, joins it into its final text and puts that text in a list of waiting lines. Then it tries to obtain the mutex, and only with the mutex in hand does it take everything that waits and append it in one go.

One alternative is to put the row back into _dicLog when the write fails. I reject that because the dictionary is keyed by id and a repeated id merges into the row already there. A returned row could be mixed up with a new attempt using the same id, and it would look open in the dump although it has ended. Another alternative is a retry loop with pauses inside LinkedFlush, but that would make the caller of LogEnd wait on a drive that may be gone for an hour. Retrying when the next attempt ends costs one append per LogEnd, which is what a finished attempt costs today.

Take an outage with two attempts. LogEnd(7, true) runs while the drive is away: today the row for 7 is removed, the append throws, and it is gone. LogEnd(8, false) runs after the drive is back, and the file receives only the line for 8, with "nok". Under the new code the line for 7 goes into _pendingLines, is taken out, the append throws, and the catch puts it back. When 8 ends, the list holds 7 and then 8, and a single append writes both, 7 first, each terminated by "\r\n".

Now take the busy mutex. Today, if the wait runs out for id 9, the line is appended regardless and the failed release is hidden. With the new code TryEnterFileMutex returns false, owned stays false, no file access happens, and the line for 9 remains in the list for the next LogEnd. The finally block releases only when owned is true, so it no longer relies on an exception being thrown and ignored.

The abandoned mutex keeps its present meaning. When WaitOne throws AbandonedMutexException, this thread does own the mutex, and the present code reacts by repeating the stamp and the write in a second copy. I turn that into a plain true from TryEnterFileMutex, so there is one write path instead of two. The second copy also has a gap: an exception thrown by the append inside that catch block is not handled by the sibling catches and goes straight to the outer one. With a single path, a failure there keeps the line like any other failure.

Order deserves care. Lines taken for writing go back to the front of the list on failure, because anything added meanwhile belongs to attempts that finished later. The catch blocks run before the finally block, so the lines are back in place before this thread gives up the mutex. No other thread in the process can take the later lines and write them ahead of the older ones.

I do not hold the in-process lock during file access. The lock on _pendingLines covers only list operations, while the append runs under the named mutex alone. If I kept the lock across the append, a stalled network write would block every thread that ends an attempt for as long as the stall lasts. As it is, those threads add their line at once, wait at most FileMutexWaitMs for the mutex, and move on.

One consequence is that a thread may get the mutex and find nothing waiting, because another thread has already written its line along with its own. Joining an empty array and adding "\r\n" would put a blank line in the file, so the append is guarded by the length of the array. With exactly one waiting line, the text written is the joined row followed by "\r\n", the same as today, so the ordinary case produces the same content.

The end time has to move. Today it is set after the wait, just before writing, which is harmless while both happen together. Once a line can be written much later, it must say when the attempt ended, so linha[IdxDtEnd] is stamped before any waiting. In normal use this shifts the value by at most the time spent on the mutex, and arguably makes it more correct.

Memory needs a bound, since a drive can stay away for days. I cap the list at 1000 lines and give up the oldest, because the recent attempts are usually the ones somebody investigates. Doing that silently would repeat the fault I am fixing, so the number given up is counted, and WriteLogCurrentOpenLinkLogState prints it together with the waiting lines. That section appears only when there is something to report; otherwise the dump keeps its present text.

Some limits remain. Waiting lines live in memory, so a process that exits during an outage still loses them, unless the dump has been written to the common log. An append that fails halfway may leave part of its text in the file, and the retry then writes the whole batch again; I prefer a possible duplicate to a missing record. The common logger also builds a FileInfo from LogCommFileName and renames that file to an .old.txt name. The field is unchanged, and a line that waits across such a rename simply lands in the new file.

A test should make the target unwritable, end two attempts, make it writable, end a third, and expect three lines in finishing order with the first two carrying their original end times. Another should hold the named mutex from a different thread past the wait, and check that the file is untouched and that the line arrives with the next ended attempt. It is also worth pinning down that 1001 unwritable lines leave 1000 waiting and one counted as given up, and that concurrent ends never produce a blank line.

@@ -2,8 +2,9 @@
  * Tracks communication attempts by integer id in memory and writes one '§'-separated line per
  * attempt to log-com.txt when it ends. LogBegin opens an entry, LogAppend adds data to it, and
  * LogEnd stamps the end time and result. LogEnd then removes the entry and appends it to the file
- * under a named system mutex shared with other processes. WriteLogCurrentOpenLinkLogState dumps
- * entries still open into the common log.
+ * under a named system mutex shared with other processes. Lines that cannot be written wait in
+ * memory and go out, oldest first, when a later attempt ends. WriteLogCurrentOpenLinkLogState dumps
+ * entries still open and lines still waiting into the common log.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -24,6 +25,11 @@
         static private readonly Mutex logFileMutex = new Mutex(false, "PelteriaPlagiarismDetectorLoggerComFile");
         static internal readonly string LogCommFileName = Path.Combine(Def.PelteriaDataFolderUser, "log-com.txt");
 
+        // Finished lines not yet in the file, oldest first. The list is also the lock for itself
+        // and for _droppedLines.
+        static private readonly List<string> _pendingLines = new List<string>();
+        static private int _droppedLines = 0;
+
         //dt_begin; resultado; Fetch method; proxy; url; data
 
         //used by log file dt_begin; dt_end;
@@ -39,6 +45,9 @@
         //used by log file dt_end
         private const int IdxDtEnd = 6;
 
+        private const int FileMutexWaitMs = 2000;
+        private const int MaxPendingLines = 1000;
+
         public static void LogBegin(int id, string url, string proxy, string fetchMethod)
         {
             Log(id, url, proxy, null, null, fetchMethod);
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// A null result becomes "ok" or "nok" depending on success. Log flushes whenever result is
-        /// non-null, so this call always closes the entry.
+        /// non-null, so this call always closes the entry. If the file cannot be written now, the
+        /// finished line is kept and written when a later entry ends.
         /// </summary>
         public static void LogEnd(int id, bool success,  string? result = null, string? data = null)
         {
@@ -90,6 +100,17 @@
                 {
                     sb.AppendLine(string.Join('§', item));
                 }
+                lock (_pendingLines)
+                {
+                    if (_pendingLines.Count > 0 || _droppedLines > 0)
+                    {
+                        sb.AppendLine("Finished, not yet written: " + _pendingLines.Count + "; dropped: " + _droppedLines);
+                        foreach (var line in _pendingLines)
+                        {
+                            sb.AppendLine(line);
+                        }
+                    }
+                }
                 sb.AppendLine("WriteLogCurrentOpenLinkLogState-END");
                 Logger.Log(sb.ToString());
             }
@@ -98,47 +119,91 @@
             }
         }
 
+        /// <summary>
+        /// Adds lines to the waiting ones, in front of them when first is true. The oldest lines
+        /// beyond MaxPendingLines are dropped and counted.
+        /// </summary>
+        private static void KeepPendingLines(bool first, params string[] lines)
+        {
+            lock (_pendingLines)
+            {
+                _pendingLines.InsertRange(first ? 0 : _pendingLines.Count, lines);
+                int excess = _pendingLines.Count - MaxPendingLines;
+                if (excess > 0)
+                {
+                    _pendingLines.RemoveRange(0, excess);
+                    _droppedLines += excess;
+                }
+            }
+        }
+
+        private static string[] TakePendingLines()
+        {
+            lock (_pendingLines)
+            {
+                string[] lines = _pendingLines.ToArray();
+                _pendingLines.Clear();
+                return lines;
+            }
+        }
+
+        private static bool TryEnterFileMutex()
+        {
+            try
+            {
+                // The named mutex serialises appends across processes on the machine.
+                return logFileMutex.WaitOne(FileMutexWaitMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An abandoned mutex is owned by this thread once the exception is raised.
+                return true;
+            }
+        }
+
         private static void LinkedFlush(int id, string result)
         {
 
             try
             {
                 string[]? linha;
-                // TryRemove lets only one caller take the row, so a row is written at most once
+                // TryRemove lets only one caller take the row, so an attempt is finished only once
                 // even if two threads end the same id.
                 if (_dicLog.TryRemove(id, out linha))
                 {
+                    //DATA VALUES final, RESULTADO value
+                    // Stamped before any waiting, so a line written late still shows the real end.
+                    linha[IdxDtEnd] = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                    linha[IdxResult] = result;
+                    KeepPendingLines(false, string.Join('§', linha));
+
+                    bool owned = false;
+                    string[] lines = Array.Empty<string>();
                     try
                     {
-                        // The named mutex serialises appends across processes on the machine, with
-                        // the wait bounded to 2000 ms.
-                        logFileMutex.WaitOne(2000);
-
-                        //DATA VALUES final, RESULTADO value
-                        linha[IdxDtEnd] = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                        linha[IdxResult] = result;
-                        File.AppendAllText(LogCommFileName, string.Join('§', linha) + "\r\n");
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        //DATA VALUES final, RESULTADO value
-                        linha[IdxDtEnd] = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                        // An abandoned mutex is owned by this thread once the exception is raised,
-                        // so the same write is repeated here.
-                        linha[IdxResult] = result;
-                        File.AppendAllText(LogCommFileName, string.Join('§', linha) + "\r\n");
+                        owned = TryEnterFileMutex();
+                        if (owned)
+                        {
+                            lines = TakePendingLines();
+                            // Empty when another thread has already written this line.
+                            if (lines.Length > 0)
+                                File.AppendAllText(LogCommFileName, string.Join("\r\n", lines) + "\r\n");
+                        }
                     }
                     catch (IOException) // impossivel escrever no network drive
                     {
+                        KeepPendingLines(true, lines);
                     }
                     catch (Exception)
                     {
+                        KeepPendingLines(true, lines);
                     }
                     finally
                     {
                         try
                         {
-                            logFileMutex.ReleaseMutex();
+                            if (owned)
+                                logFileMutex.ReleaseMutex();
                         }
                         catch (Exception)
                         {
